A page can record colour and opacity overrides for named design items, and named records of extra page parameters, but nothing can take either back out. When a shape is deleted or a spread option is cleared, its entries stay in the page. Callers that want them gone have to edit the three parallel design-item lists by hand, and one wrong index shifts every later item onto a neighbour's colour or opacity. The page should be able to forget one named design item, or one name-and-type parameter record, and keep every other entry intact.

PageData keeps design-item overrides in three lists that share one index: DesignItemNames is the key, and DesignItemColors and DesignItemOpacities hold the values at the same position. The setters only ever add to the names list or overwrite in place. The getters use IndexOf on the names list and then read the value lists at that index. Nothing in the class shrinks these lists, so once a name is recorded it stays for the life of the page and is saved with it.

This matters because of how unevenly the lists fill. SetItemColor with a new name extends names and colours but not opacities. SetItemTransparent with a new name extends names and opacities but not colours. The value lists can therefore be shorter than the names list, and the comments describe padding that fills the gaps later. A caller that removes a name by calling RemoveAt on all three lists would be wrong whenever one value list does not reach that index. Either it throws, or, if the caller guards each call, it has to know to skip exactly that list. If it skips the wrong one, every later name inherits the value of the entry before it. That bookkeeping belongs to PageData.

I plan a RemoveDesignItem(strName) method that returns false for an unknown name. For a known name it finds the index with IndexOf, removes it from the names list, and removes the entry at that index from the colour and opacity lists only where that list's Count is greater than the index. This keeps the shared-index rule intact. Where a value list reaches past the index, removing that slot shifts the later values down together with their names. Where it does not reach the index, no value beyond it exists, so nothing can be misaligned.

Take names [A,B,C], colours [a] and opacities [10,20,30], the state after one colour and three opacity recordings. Today the only way to drop B is to edit the lists by hand. With the new method, RemoveDesignItem("B") leaves names [A,C], colours [a] and opacities [10,30]. C now sits at index 1. GetItemTransparent("C", shape) returns 30 as before. GetItemColor("C") finds no colour at index 1 and behaves just as it did for C when C sat at index 2 with no colour. So the lookup for C is unchanged. Removing A from the same starting state gives names [B,C], colours [] and opacities [20,30], and again every survivor keeps its values.

The setters never add a duplicate name, because they check Contains first. Removing by the first IndexOf is therefore enough, and I do not loop over further matches. I keep the method's style close to the setters: the same Contains check, the same direct use of the lists, and no extra null guard. The constructors always create these lists, and the other members already rely on that.

One consequence needs stating rather than fixing. CopyForTemplateChange assigns the list references, so two pages can share the same names, colours and opacities lists. A removal through either page then shows in the other, just like a set does today. The comment there already says that edits are shared. I extend it to name removal explicitly, so nobody expects the copy to be independent. Copying lists on removal would break the sharing the template-change path clearly relies on, and that is out of scope.

The AdditionalData side has the same gap. SetAddtionalData creates the list on first use and reuses an existing entry for a repeated name and type, and GetAdditionalData returns the first entry where both match. There is no way to drop a record, such as a spread cut-line option that has been switched off. Writing a dummy value is not a good substitute, because the page-contents code probably treats any non-empty list as something to apply.

I add RemoveAdditionalData(Name, Type), which reuses GetAdditionalData to find the record. Whenever that lookup returns non-null, AdditionalData is known to be exactly a List<PageAdditionalData>, so the cast that follows is safe. The method removes that exact instance and returns true, and returns false when nothing matched. PageAdditionalData does not override equality, so List.Remove removes by reference, which is precisely the entry found. Since SetAddtionalData keeps name and type pairs unique, one removal clears the pair completely.

When the last record goes, I set AdditionalData back to null instead of leaving an empty list. That returns the page to the state the constructor gives it, so a page that gained and then lost its only record saves like one that never had any. The page-contents check tests for both a non-null value and a Count above zero, so it treats either state as empty and needs no change. SetAddtionalData already recreates the list when the field is null, so a later set works normally. I mention this in its comment.

I considered a single method that forgets everything recorded under a name across both stores. The records are keyed by name plus type, though, and FOUR_SIDE and CORNER_R names are probably page options rather than shape names. Coupling the two stores would remove records nobody asked to remove. Two separate methods, each mirroring its own setter and getter, fit the existing shape of the class better.

No existing member changes behaviour. The setters, getters, IsExistItemColor and GetAdditionalData keep their results, messages and padding. The header comment gains a sentence on removal, and the template-change and SetAddtionalData comments are adjusted so they stay true.

A test should pin down the uneven-list case above for both removal positions, index 0 and a middle index, checking every surviving name's colour and opacity afterwards. It should also cover a name with a colour but no opacity, removing an unknown name, which returns false and leaves the lists untouched, and a removal through one page of a pair that was linked by CopyForTemplateChange. For the additional data, a test should check that removing one of two records with the same name but different types keeps the other. It should also check that removing the only record makes GetAdditionalData return null and leaves AdditionalData null, and that a following SetAddtionalData creates the list again.

@@ -3,8 +3,10 @@
  * text and images sit in parallel lists. Colour and opacity overrides for named design items live
  * in DesignItemColors and DesignItemOpacities, which share their index with DesignItemNames. A
  * setter can record one of them without the other, so the getters and setters pad whichever list
- * ends too soon. Extra page parameters are kept as a List<PageAdditionalData> in the untyped
- * AdditionalData field, looked up by name plus type.
+ * ends too soon. Removing a name takes its entries out of all three lists together, so the names
+ * after it keep their own colour and opacity. Extra page parameters are kept as a
+ * List<PageAdditionalData> in the untyped AdditionalData field, looked up and removed by name plus
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,9 @@
 		//----------------------------------------------------
 		public void CopyForTemplateChange(PageData CurPage)
 		{
-			// Assigns references, so afterwards both pages share the same list objects and an edit
-			// through either page shows in the other. Not carried over are the illustration lists
+			// Assigns references, so afterwards both pages share the same list objects and an edit,
+			// removing a design item included, made through either page shows in the other. Not
+			// carried over are the illustration lists
 			// and paths, ObjList, SpreadTwoPage, PageEvenOdd, the background IDs, ThumbnailImage
 			// and AdditionalData. TemplateName is also taken from CurPage, so this page ends up
 			// with CurPage's name.
@@ -356,6 +359,29 @@
 			return 0;
 		}
 
+		//----------------------------------------------------
+		// 　　色・透過記録の削除
+		//----------------------------------------------------
+		/// <summary>
+		/// Forgets the colour and opacity overrides recorded for strName and returns whether the
+		/// name was known. The entry at the name's index is taken out of the colour and opacity
+		/// lists only where that list reaches the index, so every later name keeps its own values.
+		/// Example: names [A,B,C], colours [a], opacities [10,20,30]; RemoveDesignItem("B") leaves
+		/// names [A,C], colours [a] and opacities [10,30].
+		/// </summary>
+		public bool RemoveDesignItem(string strName)
+		{
+			if (this.DesignItemNames.Contains(strName) == false) return false;
+
+			int i = DesignItemNames.IndexOf(strName);
+			this.DesignItemNames.RemoveAt(i);
+			// A list that ends at or before i holds nothing for this name or any later one, so
+			// leaving it as it is keeps the shared index intact.
+			if (this.DesignItemColors.Count > i) this.DesignItemColors.RemoveAt(i);
+			if (this.DesignItemOpacities.Count > i) this.DesignItemOpacities.RemoveAt(i);
+			return true;
+		}
+
 		//----------------------------------------------
 		//	補足情報取得
 		//----------------------------------------------
@@ -387,8 +413,9 @@
 		/// <param name="datas"></param>
 		public void SetAddtionalData(string Name, PageAdditionalData.AddtionalTypes Type, object?[] datas)
 		{
-			// The list is created on first use. Reusing an existing entry keeps each name/type
-			// pair unique, and a repeat call only overwrites Data.
+			// The list is created on first use, and again after RemoveAdditionalData has dropped
+			// the last entry. Reusing an existing entry keeps each name/type pair unique, and a
+			// repeat call only overwrites Data.
 			if (this.AdditionalData == null) this.AdditionalData = new List<PageAdditionalData>();
 			List<PageAdditionalData> list = (List<PageAdditionalData>)this.AdditionalData;
 			PageAdditionalData? AD = GetAdditionalData(Name, Type);
@@ -417,5 +444,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 補足情報削除
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="Type"></param>
+		/// <returns>true if a record with this name and type existed and was removed</returns>
+		public bool RemoveAdditionalData(string Name, PageAdditionalData.AddtionalTypes Type)
+		{
+			// GetAdditionalData only finds a record when AdditionalData is a
+			// List<PageAdditionalData>, so the cast below is safe once AD is non-null.
+			PageAdditionalData? AD = GetAdditionalData(Name, Type);
+			if (AD == null) return false;
+			List<PageAdditionalData> list = (List<PageAdditionalData>)this.AdditionalData!;
+			list.Remove(AD);
+			// With nothing left the page goes back to the constructor's state, so it is saved
+			// like a page that never had any additional data.
+			if (list.Count == 0) this.AdditionalData = null;
+			return true;
+		}
 	}
 }
